When sending an alarm refresh fails, the changes collected for that tenant are lost. The error is logged, but the batch has already been taken off the queue, so the affected POCKETs keep showing outdated alarms until someone happens to change one again. A short outage should not have that effect.

Changes whose owner lookup or sending fails should be tried again at the following intervals, together with anything new for the same tenant. This must not go on forever: after a limited number of failures a change is given up, and that is logged. A newly reported change must always get its full number of tries.

The dispatcher collects changes per database context and flushes them from a timer. In OnTimer the whole of _notificationList is copied and then cleared under the lock, and the sending happens afterwards. From the moment of Clear, the only reference to those ids is the local copy. If anything in the try block throws, the catches log the exception under "SendMessage" and do nothing else, so when the callback ends the ids are gone.

That matters because nothing else brings them back. The queue is filled only when an alarm change is reported; the alarm trigger plugin calls AlarmRefreshRequired with a primary key and an owner or previous owner. Unless the same appointment or associate is touched again, a failed flush means the device is never told to refresh. Push services and databases have brief outages, so a single failure should not be final.

The simplest remedy would be to retry at once inside the loop. I don't want that: it would hold up the tenants that come later in the same pass, and a service that failed a second ago will probably fail again. The timer already gives a natural delay of five minutes, and the queue already gives a place to wait, so putting the failed batch back in _notificationList reuses both. It also keeps the promise in the class summary: a retried change and a new change for the same tenant go out in one notification, not two.

Another option is to clear the list only after a successful send. Then new changes would arrive in the same object while the callback is reading it outside the lock, and I would have to work out which ids were really covered by the send. Swapping the batch out first and returning it on failure keeps the present locking simple. The batch belongs to the callback alone until it is handed back, and after that the callback no longer uses it.

Retries need a bound, otherwise a tenant with a permanently broken setup would carry a growing set of ids for as long as the process runs. The obvious bound is one counter per batch, but it goes wrong on merging. If a batch with four failures is joined by a change reported a minute ago, either the new change inherits the old count and is dropped after one try, or the old ids get a fresh start every time something new arrives. So I count per id. The two lists become dictionaries from id to number of failed attempts, which also makes the Contains checks unnecessary.

I set the limit to five attempts. The first happens at the normal flush and the other four at the following ticks, so the last one comes about twenty minutes after the first. That covers a restart or a short outage, while a refresh that arrives much later is of little use. It is a constant, so it is easy to adjust.

Take associate 42 in one tenant, with a send that throws once. Today the flush logs the exception, the list is already empty, and the next tick has nothing to send for 42. With the new behaviour the failure raises the count for 42 from 0 to 1 and the batch goes back in the list. The next tick sends to 42, and if that succeeds, nothing is put back. If every send fails, the count reaches 5 at the fifth failure, 42 is dropped, and a debug entry says how many ids were given up.

Now suppose 42 has a count of 3 and waits in the queue when a new change for 42 is reported. Today the Contains check would leave an existing entry alone, which is harmless while an entry is only an id. With counts, leaving it alone would give the new change only two tries, so AlarmRefreshRequired writes 0 for the id whether or not it is there. The same applies in the other direction: if 42 is reported while its old batch is being sent and that send fails, the merge adds only ids that are missing from the queue, so the fresh 0 wins over the older count.

An empty batch needs care. When both ids passed to AlarmRefreshRequired are non-positive, no id is stored, but an entry for the tenant can already have been created. If the send for such an entry throws, putting it back would repeat it without end, because there is no id whose count could run out. The requeue step therefore returns early when nothing is left in the batch, which also covers a batch whose ids have all just reached the limit.

Both catches should requeue. The FileNotFoundException case probably points to missing configuration rather than an outage, and one could argue that waiting won't help. But someone may put the file in place within those twenty minutes, and the limit keeps the cost small. The visible effect is that a lasting failure is logged at each tick while the batch is still being tried, instead of once. I find that acceptable, since those entries keep their present level and text.

A send may fail after some of the associates have been reached, and then those get a second refresh on the retry. The message only asks the device to refresh its alarms, and UpdateSentMessageCounters is false, so a repeat should be harmless. Whether SendMessage stops at the first failing device still has to be checked, but either way an extra refresh is better than a missing one.

Appointment ids without a known owner are requeued as appointment ids, not as the owners found in the failed attempt. The lookup runs again on the retry. That costs one more query, but it covers the case where the lookup itself failed, and it uses the owner as it is at the time of sending. GetAppointmentOwners can keep its List<int> parameter, because the keys are turned into a list at the call.

Two things stay outside the scope. Entering the database context and opening the raw connection happen before the try, so an exception there still escapes the callback as it does now. The queue also lives only in memory, so a process restart loses what is waiting. AlarmRefreshRequired keeps its signature, and its callers need no change. The comments about the lists, the swap and the logged failure have to describe the new behaviour.

A test should pin down that a failed batch appears in the next flush, that it is merged with new ids for the same tenant, and that an id is tried exactly five times and not a sixth. It should also check that reporting an id again resets its count, that a fresh entry is not overwritten by the older count, and that an empty failing batch isn't put back. Since the state is static and private and driven by a timer, such a test will probably need reflection or a small seam, which I leave for when it is written.

@@ -21,6 +21,9 @@
     ///
     /// This class collects all the POCKETs to update over a 5-minute interval, so if there are many
     /// changes in that period, it will only produce one notification to the POCKET.
+    ///
+    /// If notifying fails, the collected changes are kept and tried again at the following
+    /// intervals, a limited number of times.
     /// </summary>
     static class NotificationDispatcher
     {
@@ -29,11 +32,69 @@
         private class AppointmentAndOwnerInfo
         {
             /// <summary>
-            /// Plain lists with Contains checks keep ids unique; they are only touched under the
-            /// _notificationList lock.
+            /// The ids to notify about, each with the number of failed attempts so far. While the
+            /// instance is in _notificationList it is only touched under that lock; once OnTimer
+            /// has taken it out, it belongs to that timer callback alone.
             /// </summary>
-            public List<int> AppointmentIds { get; } = new List<int>();
-            public List<int> AssociateIds { get; } = new List<int>();
+            public Dictionary<int, int> AppointmentIds { get; } = new Dictionary<int, int>();
+            public Dictionary<int, int> AssociateIds { get; } = new Dictionary<int, int>();
+
+            public bool IsEmpty
+            {
+                get { return AppointmentIds.Count == 0 && AssociateIds.Count == 0; }
+            }
+
+            /// <summary>
+            /// Counts one more failed attempt for every id, and removes the ids that have used up
+            /// their attempts. Returns the number of removed ids.
+            /// </summary>
+            public int CountFailedAttempt()
+            {
+                return CountFailedAttempt(AppointmentIds) + CountFailedAttempt(AssociateIds);
+            }
+
+            private static int CountFailedAttempt(Dictionary<int, int> ids)
+            {
+                int removed = 0;
+
+                // The keys are copied, since the dictionary is changed along the way.
+                foreach (int id in ids.Keys.ToList())
+                {
+                    int attempts = ids[id] + 1;
+                    if (attempts >= MaxSendAttempts)
+                    {
+                        ids.Remove(id);
+                        removed++;
+                    }
+                    else
+                    {
+                        ids[id] = attempts;
+                    }
+                }
+
+                return removed;
+            }
+
+            /// <summary>
+            /// Adds the ids of a failed batch. Ids already present keep their own count, so a
+            /// change reported in the meantime does not inherit the older failures.
+            /// </summary>
+            public void AddMissing(AppointmentAndOwnerInfo failed)
+            {
+                AddMissing(failed.AppointmentIds, AppointmentIds);
+                AddMissing(failed.AssociateIds, AssociateIds);
+            }
+
+            private static void AddMissing(Dictionary<int, int> source, Dictionary<int, int> target)
+            {
+                foreach (KeyValuePair<int, int> pair in source)
+                {
+                    if (!target.ContainsKey(pair.Key))
+                    {
+                        target.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
 
         [AllowedMultitenantStatic]
@@ -41,6 +102,12 @@
         static bool _initiated = false;
         static System.Threading.Timer _timer = null;
 
+        /// <summary>
+        /// The number of times an id is tried, the first time included, before it is given up.
+        /// There is one attempt per timer interval.
+        /// </summary>
+        const int MaxSendAttempts = 5;
+
         private static void Init()
         {
             lock (_notificationList)
@@ -63,7 +130,7 @@
             lock (_notificationList)
             {
                 // The batch is swapped out under the lock so new changes keep queueing while
-                // sending runs outside it.
+                // sending runs outside it. A batch that fails is put back by RequeueFailedBatch.
                 copy = _notificationList.ToDictionary(t => t.Key, t => t.Value);
                 _notificationList.Clear();
             }
@@ -83,10 +150,11 @@
                             try
                             {
                                 // Load the owners of the appointments so we can get hold of the full list of affected associates
-                                IEnumerable<int> associatesToNotify = pair.Value.AssociateIds.Union(GetAppointmentOwners(pair.Value.AppointmentIds));
+                                IEnumerable<int> associatesToNotify = pair.Value.AssociateIds.Keys.Union(GetAppointmentOwners(pair.Value.AppointmentIds.Keys.ToList()));
 
                                 // Exceptions are not silenced here so they reach the catches
-                                // below; a failure for one tenant is logged and the loop moves on.
+                                // below; a failure for one tenant is logged, its batch is queued
+                                // for another attempt, and the loop moves on.
                                 PushNotificationServiceManager manager = new PushNotificationServiceManager()
                                 {
                                     UpdateSentMessageCounters = false,
@@ -105,10 +173,12 @@
                             catch (System.IO.FileNotFoundException fnfex)
                             {
                                 SoLogger.LogError<PushNotificationServiceManager>(fnfex, "SendMessage");
+                                RequeueFailedBatch(pair.Key, pair.Value);
                             }
                             catch (Exception ex)
                             {
                                 SoLogger.LogWarning<PushNotificationServiceManager>(ex, "SendMessage");
+                                RequeueFailedBatch(pair.Key, pair.Value);
                             }
                         }
                     }
@@ -116,6 +186,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a batch that could not be sent back in the list, so the next timer tick tries it
+        /// again together with the changes queued since.
+        /// </summary>
+        private static void RequeueFailedBatch(string contextIdentifier, AppointmentAndOwnerInfo failed)
+        {
+            int abandonedCount = failed.CountFailedAttempt();
+            if (abandonedCount > 0)
+            {
+                SoLogger.LogDebug<PushNotificationServiceManager>("Giving up alarm refresh for {abandonedCount} id(s) after repeated failures", abandonedCount);
+            }
+
+            // An empty batch has no id whose attempts can run out, so it must not be queued again.
+            if (failed.IsEmpty)
+                return;
+
+            lock (_notificationList)
+            {
+                AppointmentAndOwnerInfo queued;
+                if (_notificationList.TryGetValue(contextIdentifier, out queued))
+                {
+                    queued.AddMissing(failed);
+                }
+                else
+                {
+                    _notificationList.Add(contextIdentifier, failed);
+                }
+            }
+        }
 
         private static int[] GetAppointmentOwners(List<int> appointmentIds)
         {
@@ -170,17 +270,13 @@
                 // is added.
                 if (associateId > 0)
                 {
-                    if (!info.AssociateIds.Contains(associateId))
-                    {
-                        info.AssociateIds.Add(associateId);
-                    }
+                    // A new change starts over at zero failed attempts, even if the id is
+                    // already waiting for a retry.
+                    info.AssociateIds[associateId] = 0;
                 }
                 else if (appointmentId > 0)
                 {
-                    if (!info.AppointmentIds.Contains(appointmentId))
-                    {
-                        info.AppointmentIds.Add(appointmentId);
-                    }
+                    info.AppointmentIds[appointmentId] = 0;
                 }
             }
         }
